A vendor record has flags for saying whether it needs inserting or updating, but editing the record never touches them. A screen that changes a vendor's tax or address and forgets to raise the modified flag loses the edit, and nothing can say which fields were changed or put them back. Callers should be able to ask a vendor to watch its own edits, so that the modified flag follows real differences, the changed fields can be listed, and the edits can be undone. The key and creator data do not count as edits. Vendors nobody asks to watch must behave exactly as today.

The class carries an IsNew and an IsModify flag, and both are plain storage. The comment above them says it outright: they start false, the other setters leave them untouched, and a caller has to set them. A setter such as the one for TAX is just an assignment to i_TAX, so the record knows its current value and nothing about the value it held before. The responsibility for noticing an edit sits entirely with whoever makes it.

That is fragile in two directions. A caller that changes a field and forgets IsModify leaves a record that looks clean, so a save routine that relies on the flag would probably skip it. A caller that raises the flag whenever a form closes marks records that did not change. Neither caller can ask which fields differ, and cancelling an edit means keeping copies of the old values somewhere else.

The obvious shortcut is to have every setter write true into IsModify. I reject it because setters do not only run for user edits. BASE_VENDOR is exposed as a DbSet on the entity context, so loading a row probably goes through these same properties, and an object initializer certainly does. Every freshly loaded vendor would then claim to be modified, which is a worse answer than the one callers get now.

So watching has to be something a caller asks for. I add BeginTrack, which makes the values present at that moment the starting point. Until it is called, the dictionary of original values is null and each setter stores what it is given, exactly as it does now. Code that never asks for tracking sees the same property values and the same flags as before.

Once tracking is on, I want the flag to reflect real differences and not mere assignments. Binding code often writes a field back with the same value, and that should not count. The setters therefore pass the field name, the current value and the incoming value through one private helper, Track, which returns the incoming value for storage. It remembers the original the first time a field really changes, and forgets it again if the field returns to that original.

Take a vendor whose TAX is 0.17 with IsModify false. Today, assigning 0.13 leaves IsModify false, and so does assigning 0.17 again. With tracking started first, assigning 0.13 stores 0.17 as the original, so IsModify reads true and GetChangedFields returns the single name TAX. Assigning 0.15 next keeps 0.17 as the original, not 0.13. Assigning 0.17 removes the entry, and IsModify reads false again.

The manual flag still has to work alongside this. I keep _isModify as the caller's own statement and let the getter return true if either that flag is set or at least one original is held. Setting IsModify to true therefore behaves as it always has, even when no tracked field differs. Had I written the tracking result into _isModify itself, returning a field to its original could wipe out a flag that the caller raised for a reason of its own.

Setting IsModify to false needs more care. A caller that does so after saving expects to read false straight away, and with pending originals the getter would otherwise still say true. The setter therefore clears the originals whenever it receives false, which accepts the current values as the new starting point. In the TAX example, setting 0.13 and then IsModify to false leaves a clean record whose later change back to 0.17 counts as an edit. That matches what a save means.

Undoing is the other half of remembering originals. RevertChanges writes each remembered value directly into its backing field and then clears the dictionary, leaving fields that never changed alone. Writing to the backing fields and not through the properties matters, because the setters would remove entries from the dictionary while the method is still reading from it. If the caller raised IsModify by hand, reverting does not lower it, since the class cannot know why it was raised. Without tracking, the method does nothing.

I leave ID, CREATED and CREATE_TIME outside tracking. The first is the key, and changing it turns the object into a different record, not an edited one. The other two describe how the record came into being and are not something a later edit should report. The comment on BeginTrack says so, because otherwise someone who assigns CREATED on a watched vendor could reasonably expect IsModify to move. The twelve remaining data fields all go through the helper.

Comparison uses object.Equals, which handles the string, double, bool and int fields in one place and accepts null on either side. One consequence deserves knowing: null and an empty string are different values here. If ADDRESS starts as null and a text box writes back an empty string, the vendor reads as modified. I keep that, because the class stores the two as distinct values today, and treating them as equal would hide a change that actually reaches the field.

I also keep the new surface to methods. A new public property on an entity type could be picked up by mapping, serialization or automatic grid columns, while methods are left out of all that. For the same reason I do not implement the framework's IEditableObject interface, since binding code may call it on its own and start tracking that nobody asked for. GetChangedFields returns a fresh array, so a caller cannot disturb the record through it, and it promises no order.

Calling BeginTrack a second time while tracking is already on does nothing. Restarting there would silently discard pending originals and make an edited record look clean. IsNew stays independent: a watched new vendor that is edited reads true for both flags, so a save routine should check IsNew first, and any screen that adopts tracking for new records still has to be checked for that. The comments that say IsModify moves only when set also have to change, because that is now true only without tracking.

Tests should first pin the untracked case: assign every field and check that IsModify stays false and GetChangedFields is empty. For each of the twelve fields, they should then change the value under tracking, check that exactly that property name is listed, revert, and compare with the starting value. The names are string literals that must agree between setter and revert, and such a test catches a mismatch. Further cases are a return to the original, IsModify set to false with edits pending, a hand-raised flag surviving a revert, and no reaction from ID, CREATED and CREATE_TIME.

@@ -1,11 +1,13 @@
 /*
  * Represents one vendor record: short and full names, type, address, currency, tax, payment
  * period, creator data, business scope, usage and delete flags, a check start value, and
- * change-tracking flags. Each property stores and returns its own backing field with no
- * validation. Nothing derives one value from another. The IsNew and IsModify flags change only
- * when a caller sets them.
+ * change-tracking flags. Each data property stores and returns its own backing field with no
+ * validation, and no data value is derived from another. IsNew changes only when a caller sets
+ * it. So does IsModify, until a caller starts tracking with BeginTrack; from then on it also
+ * reads true while an editable field differs from the value it had at the starting point.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SM2.Model
 {
@@ -31,7 +33,7 @@
         private string i_SNAME;
         public string SNAME
         {
-            set { i_SNAME = value; }
+            set { i_SNAME = Track("SNAME", i_SNAME, value); }
             get { return i_SNAME; }
         }
         /// <summary>
@@ -40,35 +42,35 @@
         private string i_FNAME ;
         public string FNAME 
         {
-            set { i_FNAME = value; }
+            set { i_FNAME = Track("FNAME", i_FNAME, value); }
             get { return i_FNAME; }
         }
 
         private string i_TYPE;
         public string TYPE
         {
-            set { i_TYPE = value; }
+            set { i_TYPE = Track("TYPE", i_TYPE, value); }
             get { return i_TYPE; }
         }
 
         private string i_PWD;
         public string PWD
         {
-            set { i_PWD = value; }
+            set { i_PWD = Track("PWD", i_PWD, value); }
             get { return i_PWD; }
         }
 
         private string i_ADDRESS;
         public string ADDRESS
         {
-            set { i_ADDRESS = value; }
+            set { i_ADDRESS = Track("ADDRESS", i_ADDRESS, value); }
             get { return i_ADDRESS; }
         }
 
         private string i_CURRENCY;
         public string CURRENCY
         {
-            set { i_CURRENCY = value; }
+            set { i_CURRENCY = Track("CURRENCY", i_CURRENCY, value); }
             get { return i_CURRENCY; }
         }
 
@@ -79,14 +81,14 @@
         private double i_TAX;
         public double TAX
         {
-            set { i_TAX = value; }
+            set { i_TAX = Track("TAX", i_TAX, value); }
             get { return i_TAX; }
         }
 
         private string i_PAYMENT_PERIOD;
         public string PAYMENT_PERIOD
         {
-            set { i_PAYMENT_PERIOD = value; }
+            set { i_PAYMENT_PERIOD = Track("PAYMENT_PERIOD", i_PAYMENT_PERIOD, value); }
             get { return i_PAYMENT_PERIOD; }
         }
 
@@ -113,7 +115,7 @@
         private string i_BUSINESS_SCOPE;
         public string BUSINESS_SCOPE
         {
-            set { i_BUSINESS_SCOPE = value; }
+            set { i_BUSINESS_SCOPE = Track("BUSINESS_SCOPE", i_BUSINESS_SCOPE, value); }
             get { return i_BUSINESS_SCOPE; }
         }
         /// <summary>
@@ -126,14 +128,14 @@
         /// </summary>
         public bool IS_USE
         {
-            set { i_IS_USE = value; }
+            set { i_IS_USE = Track("IS_USE", i_IS_USE, value); }
             get { return i_IS_USE; }
         }
 
         private bool i_IS_DELETE;
         public bool IS_DELETE
         {
-            set { i_IS_DELETE = value; }
+            set { i_IS_DELETE = Track("IS_DELETE", i_IS_DELETE, value); }
             get { return i_IS_DELETE; }
         }
 
@@ -144,14 +146,15 @@
         private int i_CHECK_START_DATE;
         public int CHECK_START_DATE
         {
-            set { i_CHECK_START_DATE = value; }
+            set { i_CHECK_START_DATE = Track("CHECK_START_DATE", i_CHECK_START_DATE, value); }
             get { return i_CHECK_START_DATE; }
         }
 
         /// <summary>
-        /// IsNew and IsModify start false, and the setters of the other properties leave them
-        /// untouched; a caller has to set them to say whether the record needs inserting or
-        /// updating.
+        /// IsNew and IsModify start false, and a caller can set them to say whether the record
+        /// needs inserting or updating. The other properties never touch IsNew. IsModify also
+        /// reads true while tracking (see BeginTrack) holds a changed field; setting it to false
+        /// accepts the current values as the new starting point.
         /// </summary>
         private bool _isNew;
         public bool IsNew
@@ -163,10 +166,109 @@
         private bool _isModify;
         public bool IsModify
         {
-            get { return _isModify; }
-            set { _isModify = value; }
+            get { return _isModify || (_originals != null && _originals.Count > 0); }
+            set
+            {
+                _isModify = value;
+                if (!value && _originals != null)
+                {
+                    _originals.Clear();
+                }
+            }
         }
 
         #endregion Model
+
+        #region Tracking
+        /// <summary>
+        /// Starting values of the fields that differ now, by property name; null until a caller
+        /// starts tracking.
+        /// </summary>
+        private Dictionary<string, object> _originals;
+
+        /// <summary>
+        /// Starts watching edits, with the current values as the starting point. Does nothing if
+        /// tracking is already on. ID, CREATED and CREATE_TIME are not watched: the key and the
+        /// creator data are not edits of the record.
+        /// </summary>
+        public void BeginTrack()
+        {
+            if (_originals == null)
+            {
+                _originals = new Dictionary<string, object>();
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from the starting point, in no particular order.
+        /// Empty when tracking is off.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            if (_originals == null)
+            {
+                return new string[0];
+            }
+            string[] fields = new string[_originals.Count];
+            _originals.Keys.CopyTo(fields, 0);
+            return fields;
+        }
+
+        /// <summary>
+        /// Puts every changed field back to its starting value. An IsModify flag that a caller
+        /// set to true stays true. Does nothing when tracking is off.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_originals == null)
+            {
+                return;
+            }
+            i_SNAME = Original("SNAME", i_SNAME);
+            i_FNAME = Original("FNAME", i_FNAME);
+            i_TYPE = Original("TYPE", i_TYPE);
+            i_PWD = Original("PWD", i_PWD);
+            i_ADDRESS = Original("ADDRESS", i_ADDRESS);
+            i_CURRENCY = Original("CURRENCY", i_CURRENCY);
+            i_TAX = Original("TAX", i_TAX);
+            i_PAYMENT_PERIOD = Original("PAYMENT_PERIOD", i_PAYMENT_PERIOD);
+            i_BUSINESS_SCOPE = Original("BUSINESS_SCOPE", i_BUSINESS_SCOPE);
+            i_IS_USE = Original("IS_USE", i_IS_USE);
+            i_IS_DELETE = Original("IS_DELETE", i_IS_DELETE);
+            i_CHECK_START_DATE = Original("CHECK_START_DATE", i_CHECK_START_DATE);
+            _originals.Clear();
+        }
+
+        private T Original<T>(string field, T current)
+        {
+            object original;
+            return _originals.TryGetValue(field, out original) ? (T)original : current;
+        }
+
+        /// <summary>
+        /// Notes the starting value on the first real change of a field, drops it when the field
+        /// returns to that value, and always hands back the new value for storing.
+        /// </summary>
+        private T Track<T>(string field, T current, T value)
+        {
+            if (_originals == null)
+            {
+                return value;
+            }
+            object original;
+            if (_originals.TryGetValue(field, out original))
+            {
+                if (object.Equals(original, value))
+                {
+                    _originals.Remove(field);
+                }
+            }
+            else if (!object.Equals(current, value))
+            {
+                _originals.Add(field, current);
+            }
+            return value;
+        }
+        #endregion Tracking
     }
 }
